Going to a staircase by number only works today if the caller already knows which kind of checker carries that number. Regular and alternate checkers are looked up separately, and a lookup that finds nothing ends silently, so a wrong guess leaves the player where they are with no sign of failure. We want a public way to ask for a stair number of either kind: regular checkers take precedence, alternate ones are used when no regular one has the number, and the caller learns whether a move happened. The existing entry points must behave exactly as before.

The two private lookups do the same job over different types. DFRR28_9070b0c5c0d7f593e02a46eccafffb3400a43964 scans StairCheckerScript objects, and DFRR28_f6ba76bfaf7a5a19eb4c49ea8de5969e5de1da1d scans AltStairCheckerScript objects. Each acts on the first match, puts the camera into stair mode, and leaves the loop with a break. Both return void, so after the loop a match and a miss look identical to whoever made the call.

That silence is the real obstacle. I can't build "try regular, then alternate" on top of two methods that never say whether they found anything. Calling both in a row would be wrong as well: if both kinds carry the number, the loading object would move twice and the alternate checker would win simply because it came last. So the lookups have to report their outcome first, and the combined search follows from that.

I make both lookups return bool. The break becomes a return of true, which still stops at the first match, and falling out of the loop returns false. Nothing inside the match branch changes order: the camera call and the shared field writes stay where they are. An existing call that ignores the result compiles and behaves as it does now. I leave the public entry points returning void, because changing a public return type can break a method used as a delegate or an assembly built against the old signature, and this need doesn't call for that risk.

The new public method asks the regular lookup first and the alternate lookup only if the first one returns false. I considered gathering both kinds into one list and scanning once, but they are separate types with separate arrays, and a merged scan would need casts and would blur which kind takes precedence. Two short calls keep the order obvious and skip the second scene search whenever the first succeeds.

The shared static fields need some care. The alternate entry point finishes by storing 43f minus DFRR28_248a100a1e4a54ff5ee24234cd83a1e88506130f, truncated to int. If the new method left that out, a move to the same stairs would leave different state depending on which door the caller used. So each successful branch makes the closing write that belongs to its kind: the one above for alternate stairs, and 49 minus DFRR28_2d4a1ff3920bdeb626beab51618716be6ec81c76 for regular ones. When neither kind matches I write nothing, since no move took place. That differs slightly from the alternate entry point, which does its write whatever the lookup found, but it suits a method that reports false.

Take stair number 7, carried only by an alternate checker. Today the regular lookup runs through its array, matches nothing and returns with no signal, so the player stays put. With the new method the regular lookup returns false, the alternate one matches, the camera enters stair mode, DFRR28_7bc71fb61d355b1b052ff97c549a3ad304578668 becomes 120, and the caller gets true. If the subtracted field holds 0.5, the closing write stores 42. For a number such as 12 that no checker has, both lookups return false, nothing moves, and the caller gets false where today there is only silence.

Duplicates within one kind keep their present rule: array order decides. Duplicates across kinds are settled by the fixed order, regular first, and the summary on the new method says so. The summary on the alternate lookup claims that the two kinds are never mixed, which reads wrongly once a method spans both, so I reword it to say that one call searches only its own kind. Both lookup summaries also explain the result.

Tests should cover four scenes: the number only on a regular checker, only on an alternate one, on both, and on neither. The case with both should show exactly one move, to the regular checker, and one switch into stair mode. The case with neither should show false, no move and unchanged shared fields. I would also run the existing entry points on a hit and a miss to confirm that they leave the same state as before.

@@ -65,9 +65,9 @@
         /// Scans the StairCheckerScript objects that FindObjectsOfType returns and acts only on the
         /// first whose stairNum equals stairNumber; if none matches, nothing moves and the camera
         /// is left as it was, and if several share the number, the array order decides which one
-        /// wins.
-        /// </summary>
-        private static void DFRR28_9070b0c5c0d7f593e02a46eccafffb3400a43964(int stairNumber)
+        /// wins. Returns true when a checker matched and false when none did.
+        /// </summary>
+        private static bool DFRR28_9070b0c5c0d7f593e02a46eccafffb3400a43964(int stairNumber)
         {
             StairCheckerScript[] a = (StairCheckerScript[])(UnityEngine.Object.FindObjectsOfType(typeof(StairCheckerScript)));
             int b = 0;
@@ -80,9 +80,11 @@
 				DFRR28_6ea8db20619a5a1855cc073da29678a06db1fb1e = (int)(13.5f - DFRR28_b6d011360850019c61ccc7b656f5b851d7319cca);
 				SceneCache.instance.cached_mainCameraComponent.stairs();
 				DFRR28_96ae997442823b48ce2797e6d624cd050d189212 = (int)(8.75f - DFRR28_5b931f8d7f0ee24f45e7aaff8e7631f2b4f507cf);
-				// Stops after the first match, so later checkers with the same number are ignored.
-				break;
-			}
+				// Returning here stops at the first match, so later checkers with the same number
+				// are ignored.
+				return true;
+			}
+            return false;
         }
         
         /// <summary>
@@ -105,6 +107,29 @@
             DFRR28_f6ba76bfaf7a5a19eb4c49ea8de5969e5de1da1d(DFRR28_2f2c6b07b2ceee9ea7233758cb68fabed230435f);
             // Truncates 43 minus the field toward zero, so a field value of 0.5 gives 42.
             DFRR28_1bb4804e405eb721e2d14f0a89b80af8b81374c2 = (int)(43f - DFRR28_248a100a1e4a54ff5ee24234cd83a1e88506130f);
+        }
+        
+        /// <summary>
+        /// Entry point for a stair number of unknown kind: regular checkers are searched first and
+        /// alternate checkers only when no regular one matches. Returns true after a move and
+        /// false when neither kind has the number, in which case nothing moves and the camera is
+        /// left as it was.
+        /// </summary>
+        public static bool MoveToStairOfEitherKind(int stairNumber)
+        {
+            // Each branch ends with the same field write as the entry point for its own kind, so
+            // a move leaves the same shared values whichever entry point made it.
+            if (DFRR28_9070b0c5c0d7f593e02a46eccafffb3400a43964(stairNumber))
+			{
+				DFRR28_6ea8db20619a5a1855cc073da29678a06db1fb1e = 49 - DFRR28_2d4a1ff3920bdeb626beab51618716be6ec81c76;
+				return true;
+			}
+            if (DFRR28_f6ba76bfaf7a5a19eb4c49ea8de5969e5de1da1d(stairNumber))
+			{
+				DFRR28_1bb4804e405eb721e2d14f0a89b80af8b81374c2 = (int)(43f - DFRR28_248a100a1e4a54ff5ee24234cd83a1e88506130f);
+				return true;
+			}
+            return false;
         }
         
         /// <summary>
@@ -130,9 +155,10 @@
         
         /// <summary>
         /// Same first-match scan as the regular-stairs lookup, but over AltStairCheckerScript
-        /// objects; the two kinds of checker are searched separately and never mixed.
-        /// </summary>
-        private static void DFRR28_f6ba76bfaf7a5a19eb4c49ea8de5969e5de1da1d(int stairNumber)
+        /// objects; one call searches only this kind of checker. Returns true when a checker
+        /// matched and false when none did.
+        /// </summary>
+        private static bool DFRR28_f6ba76bfaf7a5a19eb4c49ea8de5969e5de1da1d(int stairNumber)
         {
             AltStairCheckerScript[] a = (AltStairCheckerScript[])(UnityEngine.Object.FindObjectsOfType(typeof(AltStairCheckerScript)));
             int b = 0;
@@ -145,8 +171,9 @@
 				DFRR28_afc1243fa884ae97ce286cd1c22ddec44d145b28 = 87.25f;
 				SceneCache.instance.cached_mainCameraComponent.stairs();
 				DFRR28_7bc71fb61d355b1b052ff97c549a3ad304578668 = 120;
-				break;
-			}
+				return true;
+			}
+            return false;
         }
         
         /// <summary>
